When a stock requisition cannot be approved, the specific approval check only says no. A requisition whose stock processing is still pending, one whose processing has failed and a user who may not approve all look the same. Callers should be able to ask which of these applies, so people know whether to wait, get the failure fixed or find another approver. Existing yes/no answers must stay as they are.

CanApproveSpecific begins by looking at StockQueueStatus and returns false when it is Pending or Error, before anything about the user or the requisition type is considered. A refusal from the later checks is also just false. The information exists at the moment of the decision and is lost in the return type. StockRequisitionDepartmentOrder and StockRequisitionPersonalReturn both branch on !CanApproveSpecific(CurrentApprovalRuleStep.StepType), so all they learn is that approval is refused. Someone could be sent looking for another approver when the real answer is to wait for the queue.

I want a second question next to the first: GetApprovalBlockReason takes the same rule type and returns a small enum. Changing the return type of CanApproveSpecific would break every boolean test of it. Adding members to ApproveValidationResult is also possible, but that enum describes the outcome of an approval attempt, and the Approve overrides return it; a queue state reported before any attempt does not belong there, and code that switches over it would probably need attention. A separate ApprovalBlockReason leaves those values alone. None sits at 0, so a default value means that nothing is in the way.

The new method tests the queue first, in line with CanApproveSpecific, and only then asks CanApproveSpecific itself. Take a Location2External requisition with the queue at Pending: CanApproveSpecific gives false today and still does, while the new method gives StockProcessingPending. With the queue at Error the boolean is again false and the reason is StockProcessingFailed. With the queue at Completed and a user whom the remaining checks refuse, the boolean is false and the reason is NotAllowed. If those checks accept the user, the boolean is true and the reason is None.

I choose the name NotAllowed over something about missing rights because the general approval check probably looks at more than permissions, and the reason should not claim more than it knows. The two queue states end up named in both methods. I accept that, since delegating everything else keeps the rights logic in one place, but a blocking state added later to CanApproveSpecific alone would be reported as NotAllowed. A comment at the queue check says the two have to move together. I also make this a method and not a property, because it takes the rule type and the work behind it may not be cheap.

Tests should pin the reason for each queue state: Pending and Error must win even when the user would be refused anyway, and None and Completed must fall through to the ordinary checks. The most useful assertion is that the reason is None exactly when CanApproveSpecific returns true for the same rule type, as that catches the two drifting apart. Existing callers need no change; showing a better message in the approval screens is a separate step for whoever adopts the new answer.

@@ -59,6 +59,18 @@
             Authorize,
             PartiallyAuthorize,
             Error
+        }
+
+        /// <summary>
+        /// Why a requisition cannot be approved right now, as reported by GetApprovalBlockReason.
+        /// None means that nothing stands in the way of the approval.
+        /// </summary>
+        public enum ApprovalBlockReason
+        {
+            None = 0,
+            StockProcessingPending,
+            StockProcessingFailed,
+            NotAllowed
         }
 
 		/// <summary>
@@ -408,12 +420,35 @@
         }
 
         /// <summary>
+        /// Tells why CanApproveSpecific refuses the given rule type, so that callers can separate
+        /// a requisition held up by stock processing from a user who may not approve it. Returns
+        /// None exactly when CanApproveSpecific returns true.
+        /// </summary>
+        public ApprovalBlockReason GetApprovalBlockReason(ApprovalRule.ApprovalRuleType approvalRuleType)
+        {
+            // The queue comes first, as in CanApproveSpecific, so its state is reported even when
+            // the user would be refused anyway.
+            if (this.StockQueueStatus == QueueStatus.Pending)
+            {
+                return ApprovalBlockReason.StockProcessingPending;
+            }
+
+            if (this.StockQueueStatus == QueueStatus.Error)
+            {
+                return ApprovalBlockReason.StockProcessingFailed;
+            }
+
+            return this.CanApproveSpecific(approvalRuleType) ? ApprovalBlockReason.None : ApprovalBlockReason.NotAllowed;
+        }
+
+        /// <summary>
         /// Can approve specific
         /// </summary>
         public bool CanApproveSpecific(ApprovalRule.ApprovalRuleType approvalRuleType)
         {
             // This queue check runs first, so it blocks approval of every type, including
-            // Location2External, while stock processing is pending or has failed.
+            // Location2External, while stock processing is pending or has failed. Keep the states
+            // in step with GetApprovalBlockReason, which reports them by name.
             if (this.StockQueueStatus == QueueStatus.Pending || this.StockQueueStatus == QueueStatus.Error)
             {
                 return false;
